The user list response carries every user with their roles, but it offers no way to ask who holds a particular role. We want to answer that for one user and for the whole response, given a role's id and name. Roles that arrive without an id should still be recognised, by exact name. Absent lists count as empty, and the wire format must not change.

Today the response exposes Users as a plain list, and each user exposes Roles as a plain list of RoleInfo. Nothing next to those properties answers the obvious question about this data: which of these users hold a given role. Anyone who needs that has to write a nested loop and decide alone what a match means. That decision is easy to get wrong, because a role's Id is nullable and a role can arrive with only a name.

The matching rule belongs on the user, beside Roles, and the response can build on it. I give the user a HasRole method that takes a role id and a role name, and the response a GetUsersInRole method that collects the users for whom HasRole is true. When a role has an id, only the id decides; when it has none, the name decides, by ordinal comparison. Comparing ids alone would be shorter, but it would silently skip every role that came without one. Accepting either an id match or a name match would be too loose, since a role with a different id but the same name would then count.

Two examples show the rule. Suppose a user has one role with id 7 and name "Editor". HasRole with 7 and "Editor" gives true, and so does 7 with "Reviewer", because the id settles it; 8 with "Editor" gives false. If the same role arrives with a nil id, 7 with "Editor" gives true through the name, while 7 with "editor" gives false because case matters. Under the present lines neither question can be put to the object at all; a caller comparing the nil id with 7 simply gets no match.

Both lists are declared non-nullable but have no initialiser, so a freshly constructed object holds null there, and a payload that omits the key probably leaves it so. I treat a null Roles as holding no role and a null Users as an empty result, so the caller always gets a list it can enumerate. The result is a new list in arrival order, which means changing it does not disturb Users. Its elements are the same user objects, not copies.

The wire format is the main thing to protect. Members here are serialised through their KeyAttribute, including the singular "User" key for Users, and a computed public property would need an explicit exclusion. Plain methods avoid that question, so the keys and property types stay as they are. A test should pin down an id match, an id mismatch with an equal name, a nil id matched by name, the case-sensitive miss, null lists at both levels, and the order of the returned users. A check that the serialised bytes of a populated response contain only the existing keys would also be worth having.

@@ -35,6 +35,25 @@
     [global::MessagePack.KeyAttribute ("User")]
     public global::System.Collections.Generic.List<User> Users { get; set; }
 
+    /// <summary>
+    /// Returns the users that hold the given role, in the order they arrived. See
+    /// <see cref="User.HasRole"/> for how a role is matched.
+    /// </summary>
+    public global::System.Collections.Generic.List<User> GetUsersInRole (long roleId, string roleName)
+    {
+        var matches = new global::System.Collections.Generic.List<User> ();
+        if (Users is null)
+            return matches;
+
+        foreach (var user in Users)
+        {
+            if (user.HasRole (roleId, roleName))
+                matches.Add (user);
+        }
+
+        return matches;
+    }
+
 
     [global::MessagePack.MessagePackObjectAttribute (keyAsPropertyName:false)]
     [global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -53,6 +72,28 @@
         [global::MessagePack.KeyAttribute ("Roles")]
         public global::System.Collections.Generic.List<RoleInfo> Roles { get; set; }
 
+        /// <summary>
+        /// Tells whether the user holds the given role. A role that arrived with an id is matched by
+        /// that id alone; a role with a nil id is matched by its exact name.
+        /// </summary>
+        public bool HasRole (long roleId, string roleName)
+        {
+            if (Roles is null)
+                return false;
+
+            foreach (var role in Roles)
+            {
+                var isMatch = role.Id.HasValue
+                    ? role.Id.Value == roleId
+                    : string.Equals (role.Name, roleName, global::System.StringComparison.Ordinal);
+
+                if (isMatch)
+                    return true;
+            }
+
+            return false;
+        }
+
 
         [global::MessagePack.MessagePackObjectAttribute (keyAsPropertyName:false)]
         [global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
